The test session does not clean up after itself when something goes wrong. If connecting the add-in fails in the constructor, or if the "Print 3D" page does not open in StartPrint3D, the exception leaves before any caller holds the session. `using` then never disposes it, so the host, the add-in connection and the open part all leak into later tests. Dispose also stops at the first step that throws and skips the rest. Cleanup should run every step even when some fail, and setup that fails partway should undo what it has done.

The session is built in two stages. The constructor creates the host and the add-in and calls Addin.ConnectToSW(Host, 1). StartPrint3D writes a cube, opens it with Host.OpenPart, runs the "Print3D" command and asserts that the page opened. Callers chain the two inside a using statement, as in `using (Session s = new Session().StartPrint3D("modify"))`. That pattern is the root of the problem. The using statement only guarantees Dispose once the whole expression has produced a value. If StartPrint3D throws, the expression never yields a session, and nothing disposes it.

StartPrint3D is built to throw. Assert.True(Host.RunCommand("Print3D")) and Assert.NotNull(Page) throw xunit assertion exceptions on purpose, so that a session which fails to start fails its test. Take RunCommand("Print3D") returning false for the "modify" cube. Today the TrueException goes straight out of StartPrint3D. Part is already set to the opened "modify.stl" document, the add-in is still connected with cookie 1, and the host is never disposed. The next test then starts with a stale host around. With the fix, the failure first runs the same cleanup Dispose does: no page to cancel, ClosePart on the part, DisconnectFromSW, Host.Dispose. Then it rethrows the original TrueException, so the test still fails with the same message.

The constructor has the same hole on a smaller scale. If ConnectToSW throws, `new Session()` never completes, and the SldWorksHost created in the field initializer is never disposed. I catch there, dispose the host and rethrow. I do not call DisconnectFromSW in that path. A connect that failed may have left the add-in in a state where disconnecting would throw again and mask the real error. Disposing the host is the part that clearly must happen.

Dispose has a related weakness. It runs four steps in a straight line: cancel the page, close the part, disconnect, dispose the host. If PressCancel throws, for example because a page handler misbehaves, the part stays open, the add-in stays connected and the host is left undisposed. The header comment promises that Dispose undoes each step in reverse, but that is only true when no step fails. I nest the steps in try/finally blocks so that every later step still runs and the order stays the same: cancel, then close, then disconnect, then dispose. The existing comment about cancelling before closing, so that the part's tabs are restored first, stays true. The order does not change. When several steps throw, the last exception is the one that surfaces. That is the ordinary behaviour of finally, and it is acceptable here because every resource has been released by then.

Once StartPrint3D can dispose the session itself, Dispose can run twice. A caller may write `using (Session s = new Session()) { s.StartPrint3D(); }`. Then a failing StartPrint3D disposes internally, and the using block disposes again when the exception passes through it. A second run would call ClosePart on an already closed part, DisconnectFromSW on a disconnected add-in and Dispose on a disposed host. None of that is known to be safe. A private flag, set on the first call, makes later calls return at once. I keep Part as it is after disposal instead of clearing it, so nothing that reads Part after the using block sees a different value than today.

In the StartPrint3D failure path I wrap the internal Dispose in its own try/catch that discards cleanup errors before rethrowing. Otherwise a secondary failure during cleanup, such as ClosePart throwing on a half-opened part, would replace the assertion failure that explains why the test broke. The original exception is the useful one, and `throw;` keeps its stack trace. This is the only place where a cleanup exception is discarded. A plain Dispose still lets its exceptions through, as it does today.

I considered a try/catch at each call site instead, or turning StartPrint3D into a factory. Neither fits. There are many call sites across the test classes, and several of them rely on the chained `new Session().StartPrint3D(...)` form and on StartPrint3D returning the same instance. Fixing it inside the session keeps every caller unchanged. StartPrint3D still returns this on success, and the `using (new Session())` pattern behaves as before.

Success paths do not change at all. With a working host, the constructor connects, StartPrint3D opens the part and page and returns the session, and Dispose cancels, closes, disconnects and disposes in that order, exactly once. The header comment at the top of the file describes Dispose. I extend it to say that cleanup goes on past a failing step and that setup which fails partway undoes itself, because the current wording would otherwise be incomplete.

A test worth having: run StartPrint3D against a host where the Print3D command is disabled, expect the assertion exception, and check that the host is disposed and the add-in disconnected. Another test: call Dispose twice on an ordinary session and check that the second call does nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the host with the add-in connected, writes ASCII STL cubes to open as parts, and exposes
  * the open page, its handler and the viewer. Dispose undoes each step in reverse: it cancels the
- * page, closes the part, disconnects and disposes the host.
+ * page, closes the part, disconnects and disposes the host, going on to the next step even when
+ * one throws. Setup that fails partway undoes what it has already done before the error surfaces.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,17 @@
 
         public Session()
         {
-            // The add-in is connected with a cookie of 1.
-            Addin.ConnectToSW(Host, 1);
+            // The add-in is connected with a cookie of 1. If connecting throws, no caller gets the
+            // session to dispose, so the host is disposed here.
+            try
+            {
+                Addin.ConnectToSW(Host, 1);
+            }
+            catch
+            {
+                Host.Dispose();
+                throw;
+            }
         }
 
         public PmPage Page
@@ -69,23 +79,65 @@
 
         public Session StartPrint3D(string name = "cube", double size = 20)
         {
-            Part = Host.OpenPart(WriteCube(name, size));
-            // Each session that starts printing must end up with the page open.
-            Assert.True(Host.RunCommand("Print3D"));
-            Assert.NotNull(Page);
+            try
+            {
+                Part = Host.OpenPart(WriteCube(name, size));
+                // Each session that starts printing must end up with the page open.
+                Assert.True(Host.RunCommand("Print3D"));
+                Assert.NotNull(Page);
+            }
+            catch
+            {
+                // A caller writing "using (Session s = new Session().StartPrint3D())" never receives
+                // the session when this throws, so it is disposed here. Cleanup errors are dropped so
+                // the original failure is the one reported.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
             return this;
         }
 
+        // Set by the first Dispose so that later calls do nothing.
+        bool disposed;
+
         public void Dispose()
         {
+            // StartPrint3D may already have disposed the session when it failed.
+            if (disposed)
+                return;
+            disposed = true;
             // The page is cancelled before the part is closed, so the part's tabs are restored
-            // first.
-            if (Host.ActivePage != null)
-                Host.ActivePage.PressCancel();
-            if (Part != null)
-                Host.ClosePart(Part);
-            Addin.DisconnectFromSW();
-            Host.Dispose();
+            // first. Each later step runs even when an earlier one throws.
+            try
+            {
+                try
+                {
+                    try
+                    {
+                        if (Host.ActivePage != null)
+                            Host.ActivePage.PressCancel();
+                    }
+                    finally
+                    {
+                        if (Part != null)
+                            Host.ClosePart(Part);
+                    }
+                }
+                finally
+                {
+                    Addin.DisconnectFromSW();
+                }
+            }
+            finally
+            {
+                Host.Dispose();
+            }
         }
     }
 }
